The Add Gadgets window lists every configured gadget in one long scrolling column, ordered by image resource name rather than by title. Once the gadget list grows, finding a particular gadget means scrolling and reading every row. Users want to type a few letters and see only the gadgets whose title or description contains them, ignoring case. Clearing the text should bring every row back in its usual order. Anything already toggled to "Added" must stay selected and still be added when the window closes, even while its row is hidden by the filter.

Today the constructor runs InitializeComponent, which creates m_pnlBody as a scrollable control docked to fill the form. InitControls then walks PELDEBEX.Client.Config.Dashboard.GadgetList ordered by GadgetImage and builds one panel per gadget with CreateGadgetPanel. Each panel is placed at a running Point that starts at (12,12) and moves down 111 pixels per row. The positions are fixed once in that loop, and the rows are never laid out again. Nothing in the form narrows the list. The only way to reach a gadget is to scroll, and because the order follows image resource names, even alphabetical scanning by title does not work.

What I want is a text box above the rows. It should hide the rows that do not match and restack the remaining ones with no gaps. Everything else should keep working as it does: the toggles, m_checkedList, and the close handler that appends the checked gadgets to GadgetSelected[0] and fires the AddGadgets action.

The key decision is to hide rows rather than rebuild them. I could clear m_pnlBody and call CreateGadgetPanel again for the matching gadgets on every keystroke, and the existing loop almost invites that. But a rebuilt CheckButton starts unchecked with the caption "Add", while m_checkedList would still hold the gadget. The screen and the list would then disagree, and the user could not uncheck a gadget they had already added. Rebuilding would also decode every icon again through GetImage. Keeping the row controls alive and toggling their Visible property avoids both problems. For that I keep the rows in a list field in creation order, so that order is the order InitControls produces.

With that in place, positioning moves out of the InitControls loop into a separate layout routine. InitControls only creates the rows, records them and adds them to m_pnlBody, then calls the layout routine once. The layout routine reads the trimmed filter text and starts again at (12,12). For each recorded row it decides visibility from the ModuleInfo stored in the row's Tag, the same Tag checkButton_CheckedChanged already relies on. Only visible rows are given a Location, and only visible rows advance Y by 111. The comment about the (12,12) start and the 6 pixel gap moves with that code and now speaks of visible rows. The old comment in InitControls about sorting stays, with a note that positioning now happens elsewhere.

Scrolling needs care. Inside a scrolled container, child locations are in scrolled client coordinates. If the user has scrolled halfway down and then types, placing the first match at (12,12) would put it relative to the current view, not the top of the content. So the layout routine first resets m_pnlBody.AutoScrollPosition to the origin, and then the arithmetic is the same as today's. I wrap the work in m_pnlBody.SuspendLayout and ResumeLayout so the panel does not reflow once per row.

Matching is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase on the title and on the description. An empty or whitespace-only filter matches everything, so the form opens exactly as it does now. A gadget with a null title or description simply fails to match on that field and does not throw. GadgetDescription is only ever assigned to EditValue, which takes an object, so I pass it through Convert.ToString rather than assuming it is a string. GadgetTitle already goes into a label's Text, so it is a string.

The filter box itself is a DevExpress TextEdit, since the file already uses XtraEditors for every other control. I create and configure it inside InitializeComponent next to m_pnlBody, docked to the top. It is added to Controls after m_pnlBody, which is the usual arrangement for a fill control plus a top control: the top strip takes its height and m_pnlBody fills the rest. I give it TabIndex 0 so the caret lands there first. Its EditValueChanged event is wired in InitEvents alongside FormClosed, and the handler just reruns the layout.

Hidden-but-checked gadgets are the edge case the task names explicitly. Because hiding leaves the CheckButton untouched, a checked row that the filter hides stays in m_checkedList. frmAddGadget_FormClosed iterates CheckedList without looking at visibility, so that gadget is still appended to GadgetSelected[0] and included in the keys sent to the Dashboard module. I want exactly that. Selecting a few gadgets from different searches and then closing should add all of them. I add a line to the header comment so this behaviour is written down rather than discovered.

As an example, suppose the configured list yields three rows titled Alerts, Calendar and Weather, in that GadgetImage order. Today they sit at y=12, y=123 and y=234, and there is nothing to type into. With the filter, typing "CAL" leaves only Calendar visible, and it is moved up to y=12. Alerts and Weather are hidden. Deleting the text shows all three again at 12, 123 and 234, in the original order.

A second case: the user toggles Weather to "Added", then types "alert". Weather is hidden but its button still reads "Added" and it stays in m_checkedList. Checking Alerts and closing then adds both Alerts and Weather to the first group, saves the configuration once and sends both names. Before the change, the same clicks without a filter give the same result, so the close behaviour is unchanged.

Nothing public changes. CheckedList still returns m_checkedList, the Module attribute is untouched, and the form's size and title stay as they are. m_pnlBody keeps its designer size and Dock of Fill. With the top strip it simply has slightly less height, which the scrollbars absorb.

A test should pin down several things. An empty filter shows every row at its old coordinates. A filter matches on title or description regardless of case. Visible rows restack from y=12 in steps of 111, preserving GadgetImage order. A row scrolled out of view lands correctly after the filter changes. A checked row that the filter hides still reaches GadgetSelected[0] and the AddGadgets keys when the form closes.

@@ -6,6 +6,10 @@
  * When the form closes, the checked gadgets are appended to the first group of the selected
  * gadgets. The configuration is then saved, and the gadget names are sent to the Dashboard module
  * as an AddGadgets action.
+ *
+ * A filter box above the rows hides every gadget whose title and description do not contain the
+ * typed text, ignoring case. Hidden rows keep their toggle state, so a gadget checked before it was
+ * filtered out is still added when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,12 @@
 
         private DevExpress.XtraEditors.XtraScrollableControl m_pnlBody;
 
+        private DevExpress.XtraEditors.TextEdit m_txtFilter;
+
+        // Every row ever created, in display order. Rows are hidden rather than rebuilt when the
+        // filter changes, so their toggle state survives.
+        private List<Control> m_rows = new List<Control>();
+
 		public frmAddGadget() 
 		{
 			// InitializeComponent must run first because it creates m_pnlBody, which InitControls
@@ -57,31 +67,81 @@
 
             try
             {
-                // Rows are stacked from (12,12). Each row is 105 pixels high, so a step of 111
-                // leaves a 6 pixel gap: the second row is at y=123 and the third at y=234.
-                Point p = new Point(12,12);
-
-                // Rows are sorted by image resource name, not by title.
+                // Rows are sorted by image resource name, not by title. LayoutRows positions them.
                 foreach (ModuleInfo m in PELDEBEX.Client.Config.Dashboard.GadgetList.OrderBy(t => t.GadgetImage))
                 {
                     Control ctrlGadget = CreateGadgetPanel(m);
 
-                    ctrlGadget.Location = p;
+                    m_rows.Add(ctrlGadget);
 
                     m_pnlBody.Controls.Add(ctrlGadget);
+                }
+
+                LayoutRows();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private void InitEvents()
+        {
+            this.FormClosed += new FormClosedEventHandler(frmAddGadget_FormClosed);
+
+            m_txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            LayoutRows();
+        }
+
+        private void LayoutRows()
+        {
+            String filter = m_txtFilter.Text == null ? String.Empty : m_txtFilter.Text.Trim();
+
+            m_pnlBody.SuspendLayout();
+
+            try
+            {
+                // Locations are relative to the scrolled view, so scroll back to the top first.
+                m_pnlBody.AutoScrollPosition = new Point(0, 0);
+
+                // Visible rows are stacked from (12,12). Each row is 105 pixels high, so a step of
+                // 111 leaves a 6 pixel gap: the second visible row is at y=123 and the third at y=234.
+                Point p = new Point(12,12);
+
+                foreach (Control row in m_rows)
+                {
+                    bool visible = MatchesFilter((ModuleInfo)row.Tag, filter);
+
+                    row.Visible = visible;
+
+                    if (!visible) continue;
+
+                    row.Location = p;
 
                     p.Y += 111;
                 }
             }
             finally
             {
-                ResumeLayout();
-            }
-        }
-
-        private void InitEvents()
-        {
-            this.FormClosed += new FormClosedEventHandler(frmAddGadget_FormClosed);
+                m_pnlBody.ResumeLayout();
+            }
+        }
+
+        private static bool MatchesFilter(ModuleInfo m, String filter)
+        {
+            // An empty filter shows every gadget.
+            if (filter.Length == 0) return true;
+
+            return ContainsText(m.GadgetTitle, filter) || ContainsText(Convert.ToString(m.GadgetDescription), filter);
+        }
+
+        private static bool ContainsText(String text, String filter)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void frmAddGadget_FormClosed(object sender, FormClosedEventArgs e)
@@ -247,6 +307,7 @@
 		private void InitializeComponent()
 		{
             this.m_pnlBody = new DevExpress.XtraEditors.XtraScrollableControl();
+            this.m_txtFilter = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             // 
             // m_pnlBody
@@ -258,12 +319,21 @@
             this.m_pnlBody.Size = new System.Drawing.Size(645, 684);
             this.m_pnlBody.TabIndex = 10;
             // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(645, 20);
+            this.m_txtFilter.TabIndex = 0;
+            // 
             // frmAddGadget
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(645, 684);
             this.Controls.Add(this.m_pnlBody);
+            this.Controls.Add(this.m_txtFilter);
             this.Name = "frmAddGadget";
             this.Text = "Add Gadgets";
             this.ResumeLayout(false);
